Every monster dies to the first bullet that touches it, so there is no way to make some enemies tougher than others. Level designers want a per-monster number of bullet hits needed to kill it. The default must keep today's one-shot behaviour.

Right now the bullet branch of OnTriggerStay2D works in one step. As soon as a collider tagged "Bullet" touches a live monster, it destroys the bullet, calls KillZombie and increments the kill count. The alive check is the only thing that stops a second count. Nothing in between can give a monster durability. A speed can be tuned per monster, as the scene setup does with speed = 1.5f, but toughness cannot.

I want a public integer field, hitPoints, defaulting to 1, and a private counter of hits taken. Each bullet that touches a live monster is destroyed and adds one to the counter. Only when the counter reaches hitPoints do KillZombie and IncreaseZombiesKilled run, so the kill is still counted exactly once. I could have reused KillZombie with a parameter, but KillZombie is a public "die now" action that tests and other code probably call directly. It should stay unconditional, so the counting lives in the trigger handler where bullets are recognised. Values below 1 would make no sense, so the threshold is Mathf.Max(1, hitPoints). A monster set to 0 or a negative number still dies to one bullet instead of never dying.

Counting hits raises one edge case that the alive flag used to hide. Destroy only takes effect at the end of the frame. If several physics steps run in one frame, OnTriggerStay2D can fire again for the same bullet and count it twice. Today that cannot happen because the first contact sets alive to false. With several hit points it could, so I disable the bullet's collider (other.enabled = false) before destroying it. After that it cannot report another contact. The player branch is untouched.

Take hitPoints = 3. The first bullet is destroyed, the counter becomes 1, and alive stays true. The second bullet does the same. On the third, KillZombie runs and alive becomes false. The kill count rises by one in total. With the default of 1, the first bullet kills and counts, just as the present lines do. A test should pin down that alive stays true after hitPoints - 1 hits and turns false with one kill counted after the last.

@@ -29,6 +29,12 @@
 
     private bool CollisionWithPlayer;
 
+    /// <summary>
+    /// Number of bullet hits the monster takes before it dies. Values below 1 are treated as 1.
+    /// </summary>
+    public int hitPoints = 1;
+    private int hitsTaken;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -177,13 +183,19 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        // Because of the alive check, a bullet kills and is counted only once; bullets touching a
-        // dead monster are left alone.
+        // Each bullet counts as one hit: its collider is disabled at once so it cannot hit again
+        // before it is destroyed. The kill is counted only once, when the hits reach hitPoints;
+        // because of the alive check, bullets touching a dead monster are left alone.
         if (other.tag == "Bullet" && alive)
         {
+            other.enabled = false;
             Destroy(other.gameObject);
-            KillZombie();
-            gameController.IncreaseZombiesKilled();
+            hitsTaken++;
+            if (hitsTaken >= Mathf.Max(1, hitPoints))
+            {
+                KillZombie();
+                gameController.IncreaseZombiesKilled();
+            }
         }
 
         if (other.tag == "Player" && (!playerController.isRespawing) && alive && (!playerController.isDead)) {
